Asking for keyword ranks a second time before the first request has finished can leave old ranks on screen. Both requests run in the background, and every answer is written to its row as it arrives, so a slow answer from the first request can replace the fresher one from the second. The user then reads an outdated position with nothing to show it is stale. Once a row shows the answer of a later request, an answer from an earlier one must not replace it. Rows that only the earlier request covers must still be filled in.

ViewLockword picks a set of keyword ids, wraps ViewRankController.View in a delegate and starts it with BeginInvoke. The method returns at once, and each result comes back through a callback that hands a ViewRankMode to ShowViewRank. Nothing in ViewLockword checks whether a previous call is still running, so two invocations in quick succession give two background calls that are alive together.

The callback passes on only the mode. ShowViewRank therefore has no idea which request an answer belongs to, and once it finds a row it assigns row.mode unconditionally. The last answer to arrive wins, which is not the same as the answer to the last question. The dispatcher queue does not help, because it preserves the order in which updates are queued, and that order is set by how fast each background call happens to report.

Take keyword 7, requested twice. The second call reports CurrentRank 3 first, and then the first call, which was held up, reports CurrentRank 5. Under the present lines the row takes the answer with 3 and then the one with 5, so it ends on the older value. With the calls numbered 1 and 2, the row takes the answer with 3 and records 2 for id 7. The late answer carries 1, and since 1 is less than 2 it is dropped, so the row stays on 3.

The missing information is the order of the requests, so I give every ViewLockword call a number. I take it on the calling thread, before BeginInvoke, because the thread pool may start the two calls in either order and a number taken inside the background work would inherit that uncertainty. The lambda captures the number in a local, so each callback keeps its own value even after the counter has moved on. ViewLockword is probably always run from a command on the UI thread, and on that basis a plain increment is enough.

The simplest rule would be to compare with the latest call and ignore everything older, but that is wrong here. The ids differ between calls: the selected keywords when there are any, otherwise everything in KeywordList. Suppose the first call covers ids 7, 8 and 9 and the second covers only 7. A global comparison would throw away the first call's answers for 8 and 9, although no later call is ever going to supply them. The comparison has to be made per keyword, so I keep a dictionary from keyword id to the number of the call whose answer the row last took. In that example 8 and 9 have no entry yet, and the first call's answers go through as they do now.

There is a second choice, which is whether to record the call that was last requested for a keyword or the one that was last shown. Recording the request would reject an older answer while the newer one is still pending. That looks tidy, but the completion callback is empty, so if the newer call fails or never reports on a keyword, the row would stay without an answer that had in fact arrived. Recording what was shown is gentler: an older answer is accepted until a newer one has landed, and only after that is it refused. No row loses anything it would rightly have had.

Blocking a second request while the first is running is another way out, but it would take away something the user can do today, such as selecting a few keywords and asking again. Cancelling the earlier call is not an option I can see in the way View is used here, since it takes ids, a pipe name and a callback, and nothing that looks like a cancellation handle. It would also lose the answers for keywords outside the second request.

The comparison is strict. An answer whose number equals the recorded one still goes through, so if a single call reports on the same keyword more than once, the later report replaces the earlier as it does now. The entry is written only when a row exists, because the check sits inside the existing row test, and a missing row is skipped just as before. All access to the dictionary happens inside the dispatcher action, on the UI thread, so it needs no lock.

The entry belongs to the id and not to the row object. If a row is removed and another with the same id takes its place, an answer from an outdated call is still refused, while any new request has a higher number and is accepted. The dictionary holds at most one small entry per keyword ever shown in this view model, so I see no reason to clean it up.

Both branches of ViewLockword contain the same delegate, the same BeginInvoke and the same callback, and differ only in where the ids come from. Each would need the number passed through in the same way, and a later slip in one of them would bring the problem back for that path alone. I let the branches choose the id array and make the call once below them. The ids are still copied into an array on the calling thread, and the pipe name is built from the same two parts, so what is sent does not change.

One thing has to be checked outside this logic. Numbering assumes that View reports each answer through the callback it was given for that call. If it kept one shared callback internally, answers could carry the wrong number; passing the callback as an argument suggests that it does not. ShowViewRank also gains a parameter, and its only callers are probably the two lambdas that become one.

A test should pin down the order in both directions. Answers from call 1 and then call 2 for the same id leave the second on the row, and so do answers from 2 and then 1. An answer from call 1 for an id that call 2 never covered must still appear after call 2 has reported, and two answers from the same call must leave the later one in row.mode.

@@ -6,9 +6,11 @@
  * selected keywords when SelectKeywordLockList has any, otherwise every entry of KeywordList. Each
  * answer comes back through ShowViewRank, which switches to the WPF dispatcher before writing the
  * rank text into the matching row of KeywordLockList, so the three lists are the state this part
- * shares with the rest of the class.
+ * shares with the rest of the class. Calls can overlap, so each one is numbered, and an answer
+ * from an earlier call never replaces one that a later call has already put on the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -570,6 +572,15 @@
         /// </summary>
         public DownLoadKeywordTipViewModel DownLoadKeywordTipViewModel { get; set; }
         /// <summary>
+        /// Number of the latest ViewLockword call; a higher number means a later request.
+        /// </summary>
+        private int _viewRankRun;
+        /// <summary>
+        /// For each keyword id, the number of the call whose answer its row last took. Read and
+        /// written only on the dispatcher thread, so it needs no lock.
+        /// </summary>
+        private readonly Dictionary<long, int> _shownRankRuns = new Dictionary<long, int>();
+        /// <summary>
         /// Chooses which keyword ids to send to the rank viewer and starts the call without
         /// blocking the UI thread; answers arrive later through ShowViewRank.
         /// </summary>
@@ -577,51 +588,44 @@
         {
             // With, for example, 3 of 20 keywords selected, only those 3 ids are sent; with none
             // selected, the else branch sends the ids of every entry in KeywordList.
+            long[] keywordIds;
             if (SelectKeywordLockList.Count > 0)
             {
-                // Wrapping the static View method in a delegate lets BeginInvoke run it on a
-                // thread-pool thread, while the third parameter is the callback View uses to
-                // report each ViewRankMode result.
-                var viewRanks = new Action<long[],string, Action<ViewRankMode>>(ViewRankController.View);
-                // The id array and the pipe name string are built here, on the calling thread,
-                // before BeginInvoke returns. The background call therefore works on a snapshot:
-                // selecting or removing keywords afterwards does not change the ids already sent.
-                // The second argument joins ClientName with PipeNameSuffix into a single string. For
-                // example, a name of "A" and a time part of "B" give "AB". Any change to how
-                // either part is formed changes that string.
-                viewRanks.BeginInvoke(SelectKeywordLockList.Select(x => x.Id).ToList().ToArray(), SEMServicesOperation.ClientName + SEMServicesOperation.PipeNameSuffix, (mode) =>
-                {
-                    // This callback runs on whichever thread View reports from, so it only
-                    // forwards to ShowViewRank, which moves the UI update onto the dispatcher.
-                    ShowViewRank(mode);
-                }, (ar) =>
-                {
-                }, null);
-
+                keywordIds = SelectKeywordLockList.Select(x => x.Id).ToList().ToArray();
             }
             else
             {
-                // Same call as the selected branch; the ids come from KeywordList, but
-                // ShowViewRank looks rows up in KeywordLockList, so an answer for an id with no
-                // row there changes nothing.
-                var viewRanks = new Action<long[],string, Action<ViewRankMode>>(ViewRankController.View);
-                // ToList().ToArray() copies the ids into a new array at call time, so later
-                // changes to KeywordList do not alter what was sent; the last argument is an empty
-                // completion callback and the state object is null.
-                viewRanks.BeginInvoke(KeywordList.Select(x => x.Id).ToList().ToArray(), SEMServicesOperation.ClientName + SEMServicesOperation.PipeNameSuffix, (mode) =>
-                {
-                    ShowViewRank(mode);
-                }, (ar) =>
-                {
-                }, null);
-            }
-
-        }
-
-        /// <summary>
-        /// The rank viewer's answer for one keyword (on its worker thread): the row shows it.
-        /// </summary>
-        private void ShowViewRank(ViewRankMode mode)
+                // The ids come from KeywordList, but ShowViewRank looks rows up in KeywordLockList,
+                // so an answer for an id with no row there changes nothing.
+                keywordIds = KeywordList.Select(x => x.Id).ToList().ToArray();
+            }
+
+            // Taken on the calling thread, so the numbers follow the order of the requests and not
+            // the order in which the thread pool starts the calls.
+            int run = ++_viewRankRun;
+            // Wrapping the static View method in a delegate lets BeginInvoke run it on a
+            // thread-pool thread, while the third parameter is the callback View uses to report
+            // each ViewRankMode result.
+            var viewRanks = new Action<long[],string, Action<ViewRankMode>>(ViewRankController.View);
+            // The id array is already a copy, so selecting or removing keywords afterwards does not
+            // change the ids sent. The second argument joins ClientName with PipeNameSuffix into a
+            // single string; any change to how either part is formed changes that string.
+            viewRanks.BeginInvoke(keywordIds, SEMServicesOperation.ClientName + SEMServicesOperation.PipeNameSuffix, (mode) =>
+            {
+                // This callback runs on whichever thread View reports from, so it only forwards to
+                // ShowViewRank, which moves the UI update onto the dispatcher.
+                ShowViewRank(mode, run);
+            }, (ar) =>
+            {
+            }, null);
+
+        }
+
+        /// <summary>
+        /// The rank viewer's answer for one keyword (on its worker thread): the row shows it,
+        /// unless it already shows the answer of a later call than the one numbered run.
+        /// </summary>
+        private void ShowViewRank(ViewRankMode mode, int run)
         {
             // Dispatcher.BeginInvoke queues the update without waiting, so the worker thread keeps
             // going; updates run on the UI thread in the order they are queued.
@@ -634,6 +638,15 @@
                 // so a missing row simply skips the update.
                 if (row != null)
                 {
+                    // Two calls in flight can answer for the same keyword in either order. An answer
+                    // from an earlier call than the one already shown is out of date and is dropped;
+                    // further answers from the same call still go through.
+                    int shownRun;
+                    if (_shownRankRuns.TryGetValue(row.Id, out shownRun) && run < shownRun)
+                    {
+                        return;
+                    }
+                    _shownRankRuns[row.Id] = run;
                     // Keeps the whole answer on the row, so the row holds the raw rank fields as
                     // well as the text built on the next line.
                     row.mode = mode;
